On the horse overview, browsing stops at the first and last horse rather than wrapping around. Yet whenever there are two or more horses, both browse arrows stay visible. On the first horse the back arrow does nothing when tapped, and on the last horse the forward arrow does nothing. That looks broken to players.

Each arrow should appear only when there is actually a horse in its direction, and this should stay correct as the player browses. A single horse should still show no arrows. With no horses at all, both arrows should be hidden as well.

Right now the arrow visibility is decided once, inside GetAllHorses. If horselist.Count is 1, both arrowButtons are deactivated. Otherwise both are activated. Nothing touches them again. SelectPrevHorse and SelectNextHorse return early when the step would leave the list, and the comment there says browsing does not wrap around. So at either end of the list, one arrow is visible but tapping it does nothing. The cause is that visibility depends on the count alone, when it should depend on where currentHorseIndex sits in the list.

I want one small method that sets both arrows from the current index. The back arrow, arrowButtons[0], is active when currentHorseIndex > 0. The forward arrow, arrowButtons[1], is active when currentHorseIndex < horses.Count - 1. These are the same bounds the two select methods already use for their early returns. An arrow is therefore shown exactly when tapping it would move the selection.

The single-horse case needs no special branch. With one horse the index is clamped to 0, so 0 > 0 and 0 < 0 are both false, and both arrows hide. That matches today's behaviour. The count-based if/else in GetAllHorses can go.

Where to call it matters. The index is only final after the Mathf.Clamp at the end of GetAllHorses. That clamp can pull a stale static index back into range, for example 4 with three horses becomes 2. So the call goes right after the clamp, not where the old block stood. SelectPrevHorse and SelectNextHorse change the index too, so each calls the method after updating currentHorseIndex.

I considered putting the call inside UpdateHorseData, since every selection change passes through it. But UpdateHorseData also runs from InvokeRepeating every 2 s, only to refresh the energy bar. It also returns early when horses is empty, which would skip the arrows in exactly the empty case. Calling the method at the points where the index changes is both cheaper and more honest.

The empty profile is a small behaviour change. Today, when getHorseList is empty, GetAllHorses logs the error and never touches the arrows, so they keep whatever state the scene gave them. Under the new code the clamp gives -1, as the existing comment explains. Then -1 > 0 and -1 < -1 are both false, so both arrows hide. That is what the user asked for, and I will extend the comment by the clamp to say so. The early returns in the select methods stay as a guard. Even with the arrows hidden, they keep SendMessage calls from elsewhere safe.

Some examples with three horses. Under the present lines, index 0 shows both arrows and index 2 shows both arrows. Under the new lines, index 0 shows only the forward arrow. After one SelectNextHorse the index is 1 and both arrows show. After another it is 2 and only the back arrow shows. With one horse, both arrows are hidden in both versions. After a horse is sold and others remain, the Horses scene reloads and Start runs GetAllHorses again. So the arrows follow the shorter list and the possibly re-clamped index without any extra work in UpdateSoldHorse.

As for existing tests, one sets currentHorseIndex to 0 and expects arrowButtons[1].activeSelf to be true. With more than one horse, 0 < Count - 1 holds, so that still passes. New tests should pin down the following:

- At index 0 with several horses, arrowButtons[0] is inactive and arrowButtons[1] is active.
- After SelectNextHorse up to the last horse, the reverse holds.
- With a single horse, both arrows are inactive.
- A stale index above the count is clamped first, so the last horse shows only the back arrow.

@@ -40,18 +40,6 @@
 		List<Dictionary<string,string>> horselist = DQData.getHorseList();
 		if(horselist.Count > 0)
 		{
-			// With a single horse, both browse arrows are hidden.
-			if(horselist.Count==1)
-			{
-				arrowButtons[0].SetActive(false);
-				arrowButtons[1].SetActive(false);
-			}
-			else
-			{
-				arrowButtons[0].SetActive(true);
-				arrowButtons[1].SetActive(true);
-			}
-			
 			horses = new List<HorseData>();
 			for(int i = 0; i < horselist.Count; i++)
 				horses.Add(GetHorseByName(horselist[i]["name"]));
@@ -61,8 +49,21 @@
 			Debug.LogError("You have no horse on your profile. Please breed a new one.");
 		}
 		// Keeps a stale index within range. For example, index 4 with 3 horses becomes 2. With no
-		// horses, Mathf.Clamp(0, 0, -1) gives -1, but UpdateHorseData returns early in that case.
+		// horses, Mathf.Clamp(0, 0, -1) gives -1, but UpdateHorseData returns early in that case
+		// and UpdateArrowButtons hides both arrows.
 		currentHorseIndex = Mathf.Clamp(currentHorseIndex, 0, horses.Count - 1);
+		UpdateArrowButtons();
+	}
+	
+	/// <summary>
+	/// Shows a browse arrow only when there is a horse in that direction, so the first horse has
+	/// no back arrow and the last horse has no forward arrow. With one horse or none, both are
+	/// hidden. Must be called whenever currentHorseIndex changes.
+	/// </summary>
+	void UpdateArrowButtons()
+	{
+		arrowButtons[0].SetActive(currentHorseIndex > 0);
+		arrowButtons[1].SetActive(currentHorseIndex < horses.Count - 1);
 	}
 	
 	/// <summary>
@@ -95,6 +96,7 @@
 		if(currentHorseIndex - 1 < 0) return;
 		
 		currentHorseIndex = Mathf.Clamp(currentHorseIndex - 1, 0, horses.Count - 1);
+		UpdateArrowButtons();
 		
 		UpdateHorseData();
 	}
@@ -104,6 +106,7 @@
 		if(currentHorseIndex + 1 > horses.Count - 1) return;
 		
 		currentHorseIndex = Mathf.Clamp(currentHorseIndex + 1, 0, horses.Count - 1);
+		UpdateArrowButtons();
 		
 		UpdateHorseData();
 	}
